In the merchant details header cell, UpdateMerchant spells out the placement of the title and of the top brands text separately. Both are centred in the content view and 30 narrower than it, but the rule is written twice, the number is repeated, and the width is expressed in two different ways. Anyone adjusting the side margin has to find both copies and see that they mean the same thing. State the shared text placement once, and make UpdateMerchant easier to follow. The header must look and behave exactly as it does now, including the image starting at zero height.

UpdateMerchant does two kinds of work in one run of statements. It fills in the text, and it then builds nine constraints one by one, each wrapped in its own call that adds it to `_fluentLayoutConstraints`. Three belong to `_topImage`, three to `_topTitle` and three to `_topDescription`. The content side is short, so most of what a reader goes through in this stretch is layout detail.

The real awkwardness is in the last six. The title is placed below the image, given the same horizontal centre as `ContentView`, and made as wide as `ContentView` minus 30. The description is placed below the title, given the same centre, and also made as wide as `ContentView` minus 30. The only things that differ are the view being placed, the view above it and the gap, which is 20 for the title and 15 for the description. Everything else is one rule written out twice.

The copies do not even read alike. The title says `Width().EqualTo().WidthOf(ContentView).Minus(30)`, while the description says `WithSameWidth(ContentView).Minus(30)`. By its name the second is a shorthand for the first, and I expect it to yield the same relation, but a reader has to stop and establish that. If someone changes one 30 and misses the other, the title and the top brands text stop lining up at their edges, and nothing in the code would point to the mistake.

I want one private helper that takes a text view, the view above it and the spacing, and adds the three constraints. The two calls then show exactly what varies: title under image by 20, description under title by 15. Inside it I keep the longer width form, because the title and the image both use it already, so only the description changes its spelling. That equivalence is the one point I would confirm against the layout library.

The 30 deserves a name, since it is easily misread as a margin per side. It is the total taken off the width, and centring splits it into 15 on each side. I put it in a private constant with a comment saying so. The 20 and 15 stay as literals at the call sites, because each is used once and a short comment beside the calls says what they are. An int is enough for the constant and for the spacing parameter: the present calls pass int literals, so the same conversions apply.

The image constraints are not duplicated, but leaving them inline next to two one-line calls would make the method lurch between levels of detail. I move them into a helper of their own, together with the comment about the zero height. That helper must still assign `_topImageViewHeightConstraint` before adding it to the list, because the comment there says ImageDownloaded later sets the real height, and it needs that very object for the purpose. Building the height constraint without storing it would leave the image collapsed.

I considered putting all nine constraints into one array or a single collection expression instead. That would drop the repeated add calls, but the centre and width rule would still be written twice, which is the part that can drift. I also considered a loop over the two text views. With only two items and a different gap for each, it would need a small table of views and spacings and would be harder to read than two calls.

Taking a content view 375 wide, the present lines give the title a width of 375 minus 30, which is 345, with 15 free on each side, and give the description 345 by its own separate expression. Under the new lines both calls reach the same expression with the named 30 and again produce 345 and 15. At a width of 320 both come out at 290, before and after. The gaps remain 20 and 15, and the image height still starts at 0.

The order of the list also holds: image top, width and height, then title, then description, each text view contributing its position, centre and width in the same sequence as today. The helpers only fill the list, so the views can still be attached before the constraints are added, as the comment following this block requires. Neither helper clears the list, so a second call to UpdateMerchant adds another nine entries, just as the present lines do. That is a separate question about reuse, and I leave it alone here. The summary on `_fluentLayoutConstraints` says UpdateMerchant creates every constraint, so I reword it to name the two helpers.

A test should pin down the geometry rather than the structure. After UpdateMerchant runs with a merchant and layout is done, the title and description should have equal frames horizontally, each 30 narrower than the content view and centred in it. The title should start 20 below the image, and the description 15 below the title. Before any image arrives, the image view's height should be 0. All of that should pass equally on the present code, which is the point of the exercise.

@@ -21,6 +21,12 @@
 {
     public class DiscoverMerchantDetailsHeaderCell : UITableViewCell
     {
+        /// <summary>
+        /// How much narrower each text view is than the content view. The text is centred, so half
+        /// of this stays free on each side.
+        /// </summary>
+        private const int TextWidthInset = 30;
+
         private UIImageView _topImage;
         private Headline2Label _topTitle;
         private SmallParagraphLabel _topDescription;
@@ -33,8 +39,8 @@
         private readonly DiscoverMerchantDetailsViewSource _tableViewSource;
         private readonly List<UIView> _viewList = new List<UIView>();
         /// <summary>
-        /// Collects every constraint that UpdateMerchant creates before they are added to the
-        /// content view in one call.
+        /// Collects the constraints that AddImageConstraints and AddTextConstraints create before
+        /// they are added to the content view in one call.
         /// </summary>
         private readonly List<FluentLayout> _fluentLayoutConstraints = new List<FluentLayout>();
 
@@ -81,23 +87,10 @@
                 _topDescription.Text = merchant.TopBrands;
                 _topDescription.ApplyAllTextAttributes(0.2f, 20);
 
-                _fluentLayoutConstraints.Add(_topImage.AtTopOf(ContentView));
-                _fluentLayoutConstraints.Add(_topImage.Width().EqualTo().WidthOf(ContentView));
-                // Height starts at 0 so the image takes no space until ImageDownloaded sets its
-                // real height.
-                _topImageViewHeightConstraint = _topImage.Height().EqualTo(0);
-                _fluentLayoutConstraints.Add(_topImageViewHeightConstraint);
-
-                // The title sits 20 below the image and is centred with 15 points free on each
-                // side (width minus 30). The description follows 15 below the title with the same
-                // width.
-                _fluentLayoutConstraints.Add(_topTitle.Below(_topImage, 20));
-                _fluentLayoutConstraints.Add(_topTitle.WithSameCenterX(ContentView));
-                _fluentLayoutConstraints.Add(_topTitle.Width().EqualTo().WidthOf(ContentView).Minus(30));
-                
-                _fluentLayoutConstraints.Add(_topDescription.Below(_topTitle, 15));
-                _fluentLayoutConstraints.Add(_topDescription.WithSameCenterX(ContentView));
-                _fluentLayoutConstraints.Add(_topDescription.WithSameWidth(ContentView).Minus(30));
+                // The title sits 20 below the image and the description 15 below the title.
+                AddImageConstraints();
+                AddTextConstraints(_topTitle, _topImage, 20);
+                AddTextConstraints(_topDescription, _topTitle, 15);
 
                 // Views are attached here, before the constraints that relate them to ContentView
                 // are added.
@@ -110,6 +103,30 @@
                 // ImageDownloaded receives the finished task.
                 dl.BeginDownload(topImageUrl, ImageDownloaded, (int)Bounds.Width);
             }
+        }
+
+        /// <summary>
+        /// Pins the image to the top of the content view at full width.
+        /// </summary>
+        private void AddImageConstraints()
+        {
+            _fluentLayoutConstraints.Add(_topImage.AtTopOf(ContentView));
+            _fluentLayoutConstraints.Add(_topImage.Width().EqualTo().WidthOf(ContentView));
+            // Height starts at 0 so the image takes no space until ImageDownloaded sets its
+            // real height.
+            _topImageViewHeightConstraint = _topImage.Height().EqualTo(0);
+            _fluentLayoutConstraints.Add(_topImageViewHeightConstraint);
+        }
+
+        /// <summary>
+        /// Centres a text view at the given spacing below another view, narrower than the content
+        /// view by TextWidthInset.
+        /// </summary>
+        private void AddTextConstraints(UIView textView, UIView viewAbove, int spacing)
+        {
+            _fluentLayoutConstraints.Add(textView.Below(viewAbove, spacing));
+            _fluentLayoutConstraints.Add(textView.WithSameCenterX(ContentView));
+            _fluentLayoutConstraints.Add(textView.Width().EqualTo().WidthOf(ContentView).Minus(TextWidthInset));
         }
 
         private void ClearConstraints()
